A gauge can only be animated in its own direction: a draining one empties, a rising one fills. There is no supported way to play the opposite move, such as recovering hit points, and if the value does end up on the far side of the trailing one, the bar jumps and the strip between the two is hidden. We want a gauge to be movable against its direction, stopping at the end of its range, with the changing part visible while it animates. This must work for the plain and hit point gauges. Ordinary moves must look as they do today.

DungeonGauge keeps a target Value and a trailing PreValue, and the visible effect of a change is the strip between the two bars while PreValue catches up. IsIncrease fixes which way Begin takes Value, and the game calls Begin on its hit point gauge with a damage amount. Nothing offers the opposite move, so a recovery has no animated form of its own. Reset probably does not help either, since it appears to be for jumping straight to a value.

Adding a method that moves Value the other way is not enough, because the drawing assumes one direction. In the base Draw, a draining gauge puts PreValue at z - 1 and Value at z - 2, and a rising one swaps those depths. The lower depth is the nearer one, which fits the blink overlay probably sitting lower still. So a draining gauge whose Value is above PreValue has its longer bar in front, covering the trailing bar completely.

Take a draining gauge with Max 100, both values at 40, and a recovery of 30. With the present drawing, once Value is 70 the front bar is 70 long at z - 2 and the trailing bar of 40 sits behind it at z - 1, so the player sees an instant jump. With the new drawing the front bar is 40 and the back bar is 70, and the strip from 40 to 70 stays visible until PreValue reaches 70. An ordinary hit from 70 to 40 gives front 40 and back 70 as well, which is exactly what the present depths produce for it.

That suggests ordering by length, not by a remembered direction. I considered a flag set when a reverse move starts, but it goes stale when moves overlap. If PreValue is 80 and Value is 50 and a recovery of 20 arrives, Value becomes 70 and the trailing bar still has to shrink to it. Math.Min and Math.Max on the two values give front 70 and back 80 with no state at all. If the recovery is 50 instead, Value is 100 and the order turns over by itself.

I keep the two drawing passes in their present order, with the depths they already use. A rising gauge draws its front bar first and a draining one its back bar first, so only the lengths passed in change, and only when Value lies on the unusual side. That also covers a rising gauge moved downwards, which gets the shorter Value in front. The comments about depth and light shades stop being accurate, so they need rewording.

HitPointGauge has its own layered loop, so it needs the same treatment per layer. Its first block draws PreValue at z + 1, and the second block probably draws Value one step nearer. Feeding the longer value to the first and the shorter to the second keeps damage as it is. On the lowest layer, where i is 0, a move from 100 to 160 gives lengths 160 behind and 100 in front, assuming a layer is longer than that; today they are 100 behind and 160 in front. The cap at gaugeLen applies as before.

For the move itself I prefer a separate BeginReverse over asking callers to pass a negative amount to Begin. A negative amount depends on clamping that Begin is not meant to do at the other end, and changing that would alter an existing call. BeginReverse lowers a rising gauge to no less than 0 and raises a draining one to no more than Max, with the same default of 10 frames. Both methods share the code that starts the animation from PreValue. Like Begin, the new method expects a positive amount.

One visible consequence is that any code already pushing Value past PreValue the unusual way will now show the strip as well; that is the wanted look, but callers are worth a check. A test should pin that a draining gauge at 90 of 100 recovering 30 stops at 100, that a rising one at 20 moved back by 30 stops at 0, and that PreValue keeps its old value until Update runs. The drawing is best checked by eye, in both directions, including a recovery that crosses from one hit point layer into the next.

@@ -30,8 +30,8 @@
 		private int value;
 		private int max;
 		/// <summary>
-		/// Chooses the colour thresholds, the clamp direction in Begin and the depth order of the
-		/// two bars. When true, the gauge turns red at high values.
+		/// Chooses the colour thresholds and the direction in which Begin moves Value, with
+		/// BeginReverse moving it the other way. When true, the gauge turns red at high values.
 		/// </summary>
 		private bool isIncrease;
 		private int gaugeWidth;
@@ -228,7 +228,8 @@
 
 			// Integer thresholds on Value: with Max 100, a rising gauge is green below 50, yellow
 			// below 75 and red from 75. A draining gauge is red below 25, yellow below 50 and
-			// green otherwise. This first pass picks light shades for the trailing bar.
+			// green otherwise. This first pass picks solid shades when rising and light ones when
+			// draining.
 			Rgba whiteColor = red;
 			if (this.IsIncrease)
 			{
@@ -255,9 +256,11 @@
 				}
 			}
 
-			// Rising gauges put PreValue at z − 2 and Value at z − 1, and draining gauges swap
-			// them.
-			DrawGauge(this.PreValue, this.Max, whiteColor, IsIncrease ? z - 2 : z - 1);
+			// The shorter of PreValue and Value goes in front at z - 2 and the longer one behind it
+			// at z - 1, so the strip between them is visible whichever way Value moved.
+			int front = Math.Min(this.PreValue, this.Value);
+			int back = Math.Max(this.PreValue, this.Value);
+			DrawGauge(IsIncrease ? front : back, this.Max, whiteColor, IsIncrease ? z - 2 : z - 1);
 
 			if (IsIncrease)
 			{
@@ -284,7 +287,7 @@
 				}
 			}
 
-			DrawGauge(this.Value, this.Max, whiteColor, IsIncrease ? z - 1 : z - 2);
+			DrawGauge(IsIncrease ? back : front, this.Max, whiteColor, IsIncrease ? z - 1 : z - 2);
 
 			// 点滅色を出す
 			if (!blinkAnim.IsSuspend())
@@ -385,7 +388,43 @@
 				}
 			}
 
-			// Animates from the current trailing value, so a new Begin continues from where the
+			this.StartValueAnim(frame);
+		}
+
+		/// <summary>
+		/// 逆方向の演出開始(回復など)
+		/// </summary>
+		/// <param name='num'>
+		/// 変動する値(Beginとは逆向き)
+		/// </param>
+		/// <param name='frame'>
+		/// 経過フレーム
+		/// </param>
+		public void BeginReverse(int num, int frame = 10)
+		{
+			// Rising gauges move Value down and stop at 0, and draining gauges move it up and
+			// stop at Max.
+			if (this.IsIncrease)
+			{
+				this.Value = Math.Max(this.Value - num, 0);
+			}
+			else
+			{
+				this.Value = Math.Min(this.Value + num, this.Max);
+			}
+
+			this.StartValueAnim(frame);
+		}
+
+		/// <summary>
+		/// 前回値から現在値へのアニメーションを開始
+		/// </summary>
+		/// <param name='frame'>
+		/// 経過フレーム
+		/// </param>
+		private void StartValueAnim(int frame)
+		{
+			// Animates from the current trailing value, so a new move continues from where the
 			// bar is drawn now.
 			this.valueAnim.Reset();
 			this.valueAnim.SetFrame(0, this.PreValue, frame);		// 開始位置を登録
@@ -510,12 +549,13 @@
 			// is red, layer 1 yellow and higher layers green.
 			for (int i = (this.Max) / gaugeLen; i >= 0; i--)
 			{
-				// 前回値描画
+				// 前回値と現在値のうち、長い方を奥に描画
+				int back = Math.Max(this.PreValue, this.Value);
 				int len = 0;
 				Rgba col;
-				if (this.PreValue > i * gaugeLen)
-				{
-					len = this.PreValue - i * gaugeLen;
+				if (back > i * gaugeLen)
+				{
+					len = back - i * gaugeLen;
 					if (len > gaugeLen)
 					{
 						len = gaugeLen;
@@ -533,10 +573,11 @@
 					DrawGauge(len, gaugeLen, col, z + 1, ofs);
 				}
 
-				// 現在値描画
-				if (this.Value > i * gaugeLen)
-				{
-					len = this.Value - i * gaugeLen;
+				// 前回値と現在値のうち、短い方を手前に描画
+				int front = Math.Min(this.PreValue, this.Value);
+				if (front > i * gaugeLen)
+				{
+					len = front - i * gaugeLen;
 					if (len > gaugeLen)
 					{
 						len = gaugeLen;
